Calls made through the shared retry policy give up at once when the API is briefly overloaded or being restarted: 429, 502, 503 and 504 go straight back to the caller, and any wait the server asks for is ignored. Such answers should be retried up to three times like the others. For every retried response, Retry-After should be respected when it exceeds the usual wait, up to ten seconds, so short outages stay hidden from users.

The policy treats only two response codes as worth another try, 500 and 408, plus any HttpRequestException. Everything else counts as a final answer. That leaves out the codes that most clearly mean "try again shortly": 429 from a rate limit, and 502, 503 and 504 from a gateway whose backend is restarting or slow. A bare 500 may well be a permanent bug and is retried three times, while a 503 that lasts two seconds surfaces as a failure on the first attempt.

The second gap is the wait. The delay comes from the attempt number alone, so it is 1, 2 and 3 seconds whatever the response says. Once 429 and 503 are retried this matters, because those are the answers that tend to carry Retry-After, and coming back earlier than asked burns attempts and adds load. Widening the list of codes without reading the header would be half a fix. I therefore use the Polly overload whose delay callback also receives the outcome. Its retry callback takes four arguments and returns a Task, so the log call needs a small block body, but its text and level stay as they are.

The header can hold either a number of seconds or a date, and I handle both, turning a date into the time left from now. I take the longer of that and the present backoff, so a zero or a date already past cannot cause a burst of immediate retries. I also cap the result at ten seconds, because someone is probably looking at a screen while this runs. The cost is that a server asking for two minutes hears from us sooner than it wished, though only three times. When the policy fires on an exception there is no response, so the lookup has to tolerate a null Result and fall back to the backoff.

Take a 503 with Retry-After of 5 on every attempt. Under the present lines it is returned immediately with no retry. Under the new ones the waits are 5, 5 and 5 seconds, and then the last 503 is returned. A 429 asking for 120 seconds also goes straight back today, and will wait 10 seconds before each retry. A 500 without the header keeps 1, 2 and 3 seconds, but a 500 or 408 that does carry a longer Retry-After now waits for it, which is a deliberate change.

DataService runs its reads and deletes through this policy, and probably its posts and puts too. A 502 or 504 can arrive after the backend has already done the work, so a repeated post could act twice. That exposure already exists for 500 and 408, so I accept it here rather than split the policy by method. The client probably runs in a browser, where a cross-origin Retry-After is readable only if the API exposes it; otherwise the usual backoff applies.

Tests should pin down that each of the six codes is retried and that a 404 is not. They should also check the delay for a seconds value, a future date, a past date, a value above the cap and a thrown HttpRequestException.

@@ -11,6 +11,9 @@
 
 public class HttpClient
 {
+    // Longest wait before a retry, even when the server asks for more.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     public System.Net.Http.HttpClient Client { get; }
     public System.Net.Http.HttpClient ZplClient { get; }
     public AsyncRetryPolicy<HttpResponseMessage> AsyncRetryPolicy { get; }
@@ -26,13 +29,17 @@
         // This overwrites any base address already configured on the injected client; the
         // addresses come from wwwroot/appsettings.json.
         Client.BaseAddress = new Uri(configuration["ApiService"] ?? "https://api-service.example/api/");
-        // Retries up to three times on a 500 or 408 response or an HttpRequestException, waiting 1
-        // s, 2 s, then 3 s. The policy acts only on calls run through it.
-        AsyncRetryPolicy = Policy.HandleResult<HttpResponseMessage>(i =>
-                i.StatusCode is System.Net.HttpStatusCode.InternalServerError or System.Net.HttpStatusCode.RequestTimeout)
+        // Retries up to three times on a transient response or an HttpRequestException, waiting 1
+        // s, 2 s, then 3 s, or longer if the server sends Retry-After. The policy acts only on
+        // calls run through it.
+        AsyncRetryPolicy = Policy.HandleResult<HttpResponseMessage>(IsTransient)
             .Or<HttpRequestException>()
-            .WaitAndRetryAsync(3, count => TimeSpan.FromSeconds(count),
-                (_, _, _) => logger.LogInformation("Start retrying after error at: {time}", DateTime.Now));
+            .WaitAndRetryAsync(3, (count, outcome, _) => GetRetryDelay(count, outcome),
+                (_, _, _, _) =>
+                {
+                    logger.LogInformation("Start retrying after error at: {time}", DateTime.Now);
+                    return Task.CompletedTask;
+                });
     }
 
     public void AddAuthToken(string token)
@@ -54,4 +61,22 @@
         Client.DefaultRequestHeaders.Add("tenantId", dbName);
     }
 
+    private static bool IsTransient(HttpResponseMessage response) =>
+        response.StatusCode is System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.InternalServerError
+            or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan GetRetryDelay(int count, DelegateResult<HttpResponseMessage> outcome)
+    {
+        var backoff = TimeSpan.FromSeconds(count);
+        // Result is null when the attempt ended in an exception. Retry-After holds either a number
+        // of seconds or a date.
+        var retryAfter = outcome.Result?.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+        var delay = requested > backoff ? requested : backoff;
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
 }
